When the sprite for the toggle's current state is left unassigned, the Image keeps drawing with no sprite, which shows a plain rectangle. It should be possible to hide the image in that state instead, so a toggle can show an icon only when on, or only when off.

Today `UpdateImage` picks `onSprite` or `offSprite` from the toggle state and assigns it to `targetImage.sprite`. A comment there says a null sprite is assigned as is. A Unity Image with no sprite still renders a rectangle in its color. So a setup that wants "checkmark when on, nothing when off" (only `onSprite` assigned) shows a solid block whenever the toggle is off. The component has no option for a state that should show nothing.

I want an opt-in serialized bool, `hideWhenSpriteMissing`, under its own header with a tooltip. When it is set, `UpdateImage` sets `targetImage.enabled` to whether the chosen sprite is non-null. I could use a transparent placeholder sprite or set the Image color alpha to zero. A placeholder needs an extra asset, though, and changing the color would clash with whatever tint the designer set. Toggling `enabled` is the plain way to stop an Image from drawing. Because it happens inside `UpdateImage`, it covers every path that already goes through it: the sync in `OnEnable`, value changes, and `Refresh`. Those paths need no separate changes.

The default is false. With the flag off, `enabled` is never touched, so existing scenes behave exactly as now, including the null-sprite case. With the flag on, the Image is re-enabled as soon as the state has a sprite again, so it cannot get stuck hidden. One trade-off is that with the flag on, the component owns `targetImage.enabled`. If other code disables the Image by hand, the next toggle change overrides that. I'll note this in the comment. The sprite is still assigned even when null, so the Image's sprite always matches the state.

For example, take `onSprite` set and `offSprite` null, and switch the toggle to off. Today the sprite becomes null and the Image stays enabled, drawing a rectangle. With the flag on, the sprite becomes null and `enabled` becomes false. Switching back to on assigns `onSprite` and sets `enabled` to true. A test should cover both directions, and also that with the flag off `enabled` stays true for a null sprite.

@@ -18,6 +18,10 @@
         
         [Header("Toggle Reference (optional - auto-finds if not set)")]
         [SerializeField] private Toggle toggle;
+        
+        [Header("Display")]
+        [Tooltip("Disable the Image when the sprite for the current state is not assigned, instead of drawing it with no sprite.")]
+        [SerializeField] private bool hideWhenSpriteMissing = false;
         
         private Image targetImage;
         
@@ -77,7 +81,15 @@
             if (targetImage == null) return;
             
             // A null sprite is assigned as it is, leaving the Image with no sprite.
-            targetImage.sprite = isOn ? onSprite : offSprite;
+            Sprite sprite = isOn ? onSprite : offSprite;
+            targetImage.sprite = sprite;
+            
+            // With hideWhenSpriteMissing, a missing sprite hides the Image instead of leaving it
+            // drawing a plain rectangle. This component then controls targetImage.enabled.
+            if (hideWhenSpriteMissing)
+            {
+                targetImage.enabled = sprite != null;
+            }
         }
         
         /// <summary>
